When an entity tries to flee and every probed direction is blocked, it currently takes the target's own position as its flee waypoint, so a cornered entity runs straight at what it is escaping. Small rooms trigger this easily, because only one step length is ever tried.

Let a tree opt in, through two optional values after the existing seven, to a number of extra rounds with shorter retreats, and to holding its ground and fighting for a moment when no retreat exists. Trees that pass seven values must behave exactly as they do now.

The flee branch of Run computes one step length, maxDis, from obj.Speed and m_fleeTime, and then sweeps m_fleeTryN directions at that length. A direction is accepted only if the point at maxDis and the point one unit beyond it both pass UtilsExtends.IsPosAvailable. If the last direction fails too, retPos becomes target.position, which is stored in memory.fleeToPos and handed to obj.MoveTo. An entity that wants to get away is therefore ordered to walk to its attacker.

There are two separate weaknesses here. The first is that the sweep gives up too early, because only one distance is tried. The second is that the fallback is the worst possible destination for a flee, and nothing in the node's parameters lets a designer choose another one.

Take an entity with Speed 5 and m_fleeTime 2, so that maxDis is 6. Suppose it stands in a pocket where positions up to 5 units away are available in some direction and nothing further is. Today the probes at 6 and 7 units fail in all ten directions, and the waypoint becomes target.position. With one shorter round allowed, the second sweep uses a step of 3, its probes at 3 and 4 units pass in that direction, and the entity retreats 3 units.

Now take the same entity with no room at all and two shorter rounds allowed. The sweeps use steps of 6, 3 and 1.5, and all of them fail. Without the second option the waypoint is still target.position, as it is today. With that option on, no flee waypoint is set, and Run continues past the flee branch.

Continuing past that branch suits the situation. The file's header says that fleeing is followed by closing in or holding position in range with sight checks, dodging and aiming, which is what a cornered fighter should do. I prefer this to calling MoveStop in the flee branch, because an entity that merely stops would neither aim nor dodge. The two statements after the branch also clear memory.fleeToPos and memory.fleeEndTime, so no stale flee state survives.

Holding ground needs a pause before the next probe. Otherwise an entity that stays cornered would repeat the whole search on every tick, which with two shorter rounds can mean three sweeps of ten directions. It could also flicker between fighting and fleeing. I add m_nextFleeProbeTime next to m_nextRaycastTime, m_nextDodgeTime and m_nextAimTime, with a one-second interval that matches the raycast and dodge intervals.

While that pause runs, the flee condition is false even though the target is close. Once curTime reaches m_nextFleeProbeTime, the entity probes again and leaves as soon as a direction opens. The timer is only ever set when m_bCorneredFight is on, and the condition also tests that flag, so the pause cannot affect a tree that did not ask for it.

The timer lives on the node rather than in AIMemory, like the other throttles. If one node instance were shared by several entities, they would share this pause, just as they already share the existing timers. I expect each entity has its own tree, but that still has to be checked. Adding a field to AIMemory would spread the change into another class for no clear gain.

The shorter rounds need a lower limit. Repeated halving soon gives a waypoint almost under the entity's feet, which would probably count as reached at once. I therefore stop when the halved step falls below 1 unit. The limit applies only to the extra rounds: the first sweep always runs at the full length, however small it is, because that is what happens now. In the example, a third shorter round would use 0.75, so the search ends after 1.5.

I move the sweep into a private method, TryFindFleePos, which reports whether it found a point. Nesting another loop inside Run would need a flag to break out of both loops, and the present trick of detecting the last index with i + 1 >= m_fleeTryN does not extend well to several rounds. The mirror sign is still rolled once per search, so all rounds of one search sweep to the same side first, and the number of random draws per search stays at one.

Init reads its parameters by position from list, so the new values go at the end, at indexes 7 and 8, and are read only when list is long enough. The existing trees pass seven values to Leaf, and some of them pass 0f as the first one, which turns fleeing off through the m_fleeRate > 0 test. They get a round count of 0 and a false flag. A negative round count is clamped to 0, because otherwise even the first sweep would be skipped.

With those defaults the flee path is equivalent to the present one. The loop over rounds runs once at maxDis, the probes come in the same order, and IsPosAvailable still supplies the accepted position through its out argument. A failed search still yields target.position, and memory.fleeEndTime is still set only when it is 0 and m_fleeTime is positive.

One consequence concerns an episode that is already running. If the entity needs a new waypoint and finds itself cornered with the option on, the episode ends, because memory.fleeEndTime is cleared after the branch. The next successful probe then starts a full m_fleeTime again. I think that is right, since the entity has stood and fought in between, and it agrees with how flee state is dropped elsewhere on that path. The comment above those two statements has to mention this case.

Tests should pin down four things. With seven values and every position blocked, MoveTo receives target.position. With one shorter round in the 5-unit pocket, the waypoint lies 3 units away, provided IsPosAvailable returns the point unchanged. With the cornered option on and everything blocked, memory.fleeToPos stays zero and no new probe happens until one second later. Finally, with a Speed so low that half the step is below 1, only the first sweep runs.

@@ -2,6 +2,8 @@
  * Per-tick movement logic for a fighting entity. Run picks one behaviour in priority order: a
  * possible sidestep just after being hit, then a flee to a probed open point while the target is
  * too close, then closing in or holding position in range with sight checks, dodging and aiming.
+ * An entity that finds no open flee point can optionally retry with shorter steps, and can
+ * optionally stand and fight for a moment instead of running at its target.
  * Flee progress is kept in AIMemory (fleeToPos and fleeEndTime), while the throttle timers live on
  * the node. Init must run before Run because it precomputes the rotation tables that Run reads.
  */
@@ -28,6 +30,16 @@
         public double m_hitedMoveAngle;
         public float m_dodgeradius;
         public float m_aimRate;
+        /// <summary>
+        /// Number of extra flee sweeps, each with half the step of the one before, made when the
+        /// full step is blocked in every direction. Optional in Init; 0 keeps the single sweep.
+        /// </summary>
+        public int m_fleeShrinkN;
+        /// <summary>
+        /// Whether an entity with no flee point left holds its ground and fights. Optional in Init;
+        /// when false, the entity moves to the target's position instead.
+        /// </summary>
+        public bool m_bCorneredFight;
 
         /// <summary>
         /// Number of flee directions probed; they are 36 degrees apart, so ten tries cover a full
@@ -36,6 +48,15 @@
         const int m_fleeTryN = 10;
         const float CONST_RAYCAST_INTERVAL = 1f;
         const float CONST_DODGE_INTERVAL = 1f;
+        /// <summary>
+        /// Seconds a cornered entity fights before it probes for a flee point again.
+        /// </summary>
+        const float CONST_CORNERED_INTERVAL = 1f;
+        const float CONST_FLEE_SHRINK_RATE = 0.5f;
+        /// <summary>
+        /// Shortest step an extra flee sweep may use; the first sweep is not limited by it.
+        /// </summary>
+        const float CONST_FLEE_MIN_STEP = 1f;
 
         //总结果计算缓存
         float QuaY_HitedMove;
@@ -51,6 +72,7 @@
         float m_nextRaycastTime = 0f;
         float m_nextDodgeTime = 0f;
         float m_nextAimTime = 0f;
+        float m_nextFleeProbeTime = 0f;
 
         public override void Init(params object[] list)
         {
@@ -61,6 +83,9 @@
             m_hitedMoveAngle = (double)list[4];
             m_dodgeradius = (float)list[5];
             m_aimRate = (float)list[6];
+            // The last two values are optional, so trees that pass only seven keep their behaviour.
+            m_fleeShrinkN = list.Length > 7 ? System.Math.Max(0, (int)list[7]) : 0;
+            m_bCorneredFight = list.Length > 8 && (bool)list[8];
 
             
             // Dividing by 360 rather than 180 halves the angle, as a quaternion requires. For
@@ -77,6 +102,48 @@
                 QuaY_Flee[i] = (float)System.Math.Sin((m_fleeAngle + 36 * i) * System.Math.PI / 360);
                 QuaW_Flee[i] = (float)System.Math.Cos((m_fleeAngle + 36 * i) * System.Math.PI / 360);
             }
+        }
+
+        /// <summary>
+        /// Looks for an open flee point around obj, first at maxDis and then, for up to
+        /// m_fleeShrinkN more sweeps, at half the previous step. dir points towards the target.
+        /// Returns false when every probe fails.
+        /// </summary>
+        bool TryFindFleePos(EntityBase obj, Vector3 dir, float maxDis, out Vector3 retPos)
+        {
+            Quaternion rot = default(Quaternion);
+            int rand = Random.Range(1, 10000);
+            // A random sign mirrors the sweep, so either side may be tried first.
+            int rot0 = rand <= 5000 ? 1 : -1;
+            float step = maxDis;
+            for (int n = 0; n <= m_fleeShrinkN; n++)
+            {
+                if (n > 0)
+                {
+                    // Example: a full step of 6 is followed by 3 and 1.5; 0.75 is too short.
+                    step *= CONST_FLEE_SHRINK_RATE;
+                    if (step < CONST_FLEE_MIN_STEP)
+                        break;
+                }
+
+                for (int i = 0; i != m_fleeTryN; i++)
+                {
+                    rot.Set(0, rot0 * QuaY_Flee[i], 0, QuaW_Flee[i]);
+                    //计算索引距离的目标点
+                    Vector3 tempPos = (rot * dir).normalized;
+                    Vector3 nearPos = tempPos * step + obj.position;
+                    Vector3 farPos = tempPos * (step + 1) + obj.position;
+                    // A direction is accepted only if both the point and a point one unit beyond
+                    // it pass IsPosAvailable.
+                    if (UtilsExtends.IsPosAvailable(nearPos, out retPos) && UtilsExtends.IsPosAvailable(farPos, out farPos))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            retPos = Vector3.zero;
+            return false;
         }
 
         public override bool Run(EntityBase obj)
@@ -149,9 +216,11 @@
             
             //逃脱逻辑
             float tempDis = obj.GetShootingDisToTarget(target);
+            // A cornered entity keeps fighting until the next flee probe is due.
+            bool isCornered = m_bCorneredFight && curTime < m_nextFleeProbeTime;
             // Example: with a skill range of 10 and m_fleeRate 0.5, the entity flees whenever the
-            // shooting distance is 5 or less.
-            if (m_fleeRate > 0 && tempDis <= memory.curSkillRange * m_fleeRate)
+            // shooting distance is 5 or less and it is not cornered.
+            if (!isCornered && m_fleeRate > 0 && tempDis <= memory.curSkillRange * m_fleeRate)
             {
                 memory.canSeeTarget = true;
                 //请求路点未达 继续请求
@@ -192,39 +261,32 @@
                     // Example: speed 5 and m_fleeTime 2 give a 6-unit step; an m_fleeTime below 1
                     // is treated as 1.
                     float maxDis = obj.Speed * System.Math.Max(1, m_fleeTime) * 0.6f;//预测距离
-                    int rand = Random.Range(1, 10000);
-                    // A random sign mirrors the sweep, so either side may be tried first.
-                    int rot0 = rand <= 5000 ? 1 : -1;
-                    for (int i = 0; i != m_fleeTryN; i++)
-                    {
-                        rot.Set(0, rot0 * QuaY_Flee[i], 0, QuaW_Flee[i]);
-                        //计算索引距离的目标点
-                        Vector3 tempPos = (rot * dir).normalized;
-                        retPos = tempPos * maxDis + obj.position;
-                        Vector3 retPos2 = tempPos * (maxDis + 1) + obj.position;
-                        // A direction is accepted only if both the point and a point one unit
-                        // beyond it pass IsPosAvailable. If all ten directions fail, the target's
-                        // own position becomes the waypoint.
-                        if (UtilsExtends.IsPosAvailable(retPos, out retPos) && UtilsExtends.IsPosAvailable(retPos2, out retPos2))
-                        {
-                            break;
-                        }
-                        else if (i + 1 >= m_fleeTryN)
-                        {
-                            retPos = target.position;
-                        }
-                    }
-
-                    memory.fleeToPos = retPos;
-                    obj.MoveTo(retPos);
-                    // The end time is set only once per episode, so later waypoints do not extend
-                    // it.
-                    if (m_fleeTime > 0 && memory.fleeEndTime == 0)
-                        memory.fleeEndTime = curTime + m_fleeTime;
-                    return true;
-                }
-            }
-            // Outside flee range, any flee state is dropped so that the next flee starts fresh.
+                    bool hasFleePos = TryFindFleePos(obj, dir, maxDis, out retPos);
+                    // If every probe fails and m_bCorneredFight is off, the target's own position
+                    // becomes the waypoint.
+                    if (!hasFleePos && !m_bCorneredFight)
+                    {
+                        retPos = target.position;
+                        hasFleePos = true;
+                    }
+
+                    if (hasFleePos)
+                    {
+                        memory.fleeToPos = retPos;
+                        obj.MoveTo(retPos);
+                        // The end time is set only once per episode, so later waypoints do not
+                        // extend it.
+                        if (m_fleeTime > 0 && memory.fleeEndTime == 0)
+                            memory.fleeEndTime = curTime + m_fleeTime;
+                        return true;
+                    }
+
+                    // Cornered: fall through to the fighting logic below and probe again later.
+                    m_nextFleeProbeTime = curTime + CONST_CORNERED_INTERVAL;
+                }
+            }
+            // Outside flee range, after an expired episode or when cornered, any flee state is
+            // dropped so that the next flee starts fresh.
             memory.fleeToPos = Vector3.zero;
             memory.fleeEndTime = 0;
             //目标点
